On the about screen, the mode button can appear dead. The screen keeps the mode name it was last given, but a press flips whatever mode is currently stored. If the stored mode has changed since the name was filled in, a press can store the very mode already on display, so the text does not move and the user cannot tell what happened.

A press should always move away from the mode the user sees, and the screen should then show what is stored. When screen and setting agree, or no mode has been shown yet, the button must behave as it does today.

The mode on this screen exists in two places. Settings.CurrentMode holds the stored value, and ModeName holds a text that ResetData derives from it. The text is a copy taken at one moment, and nothing in these lines updates it except ResetData and ChangeModeCmd. Between those two events the copy can be out of date.

ChangeModeCmd ignores that possibility. It looks only at Settings.CurrentMode, stores WaitingLine if that is Skiman and Skiman otherwise, and then recomputes ModeName. That is right as long as the name on the screen describes the stored mode. Once the two have drifted apart, the press is computed from a value the user has not been told about.

Take a concrete case. ResetData runs while Skiman is stored, so the screen says "Skiman". Something else then stores WaitingLine while this view model is still alive. The user presses the button expecting "File". The present command sees WaitingLine, takes the else branch and stores Skiman. GetModeName returns "Skiman", the ModeName setter finds the value unchanged, and no notification goes out. The screen stays as it was, yet the setting has been turned back without a word.

With the new lines the same press starts from the mode that was shown, Skiman. The next mode is therefore WaitingLine, which is written to the setting even though it is already there. ShowStoredMode then reads the setting back and assigns "File" to ModeName. That differs from "Skiman", so the view is notified. The user gets the mode they asked for and sees it.

The mirror case works the same way. If "File" is on the screen and Skiman has been stored meanwhile, the present command stores WaitingLine and the text stays "File". The new command starts from WaitingLine, stores Skiman and shows "Skiman". A third mode stored behind a displayed "Skiman" is also covered: today the press stores Skiman and nothing moves, while afterwards it stores WaitingLine and the text becomes "File".

How often the drift happens depends on code outside this class. Settings.CurrentMode is a static property that this command itself assigns, so other code can probably assign it too, and whether any does so while the about screen is alive still has to be checked. I do not want the button to depend on that answer, because its meaning to the user is simply "give me the other one".

One tempting remedy is to force a notification after every press, or to drop the comparison in the ModeName setter. That does not help, because the recomputed text really is the same text as before. The view would be told to redraw "Skiman" over "Skiman". The fault lies in choosing the next mode, not in announcing it.

Another option is to make the ModeName getter read the setting directly. A bound label still only re-reads when a notification arrives, so it would go on showing the old text, and the command would still flip from a value the user has not seen. It would also leave the public ModeName setter with nothing sensible to do. Refreshing the name first and flipping only on a second press would be honest but would waste a press.

I could also decide from the ModeName text itself by comparing it with "Skiman". I prefer not to tie logic to display wording, since a change of label would then quietly alter the toggle. ModeName can also be written from outside. So I remember the mode in a nullable field, shownMode, beside the other fields, and set it in the same method that assigns the name. The field is set before ModeName, so anything reacting to the notification already finds the two consistent.

The field has to be nullable because the command may run before any reset has filled the screen. With nothing displayed there is nothing to move away from, so GetDisplayedMode falls back to Settings.CurrentMode and the press acts exactly as it does now. BindCommands is probably invoked from the base constructor. The field has no initialiser and the command reads it only when pressed, so the order of construction does not matter.

ResetData currently derives the name twice, once through GetModeName and again in a switch that assigns the same two texts. Leaving that switch would keep a second way of setting ModeName that does not record the mode. I replace both with a single call to ShowStoredMode. The results are unchanged: "Skiman" for Skiman, "File" for WaitingLine and an empty name for anything else. GetModeName now takes the mode as an argument, so the name and the remembered mode come from one reading of the setting.

An empty name for other modes is existing behaviour and I leave it alone. From such a mode the next one is still Skiman, as in the present else branch, and the text changes from empty to "Skiman". The values written to the setting remain Skiman and WaitingLine only, so nothing new can end up stored.

The public surface stays as it is. ChangeModeCmd keeps its type and private setter, and ModeName keeps its attribute, getter and setter. The about page is built on this view model type and the application controller tests a sender against it, and neither is affected because the class and its public members keep their names. Code that writes ModeName directly still changes only the text, and I say so on the property, since the toggle now follows the remembered mode.

Tests should first pin the agreeing cases: reset with Skiman stored, press, and expect WaitingLine stored and "File" shown, then press again and expect Skiman and "Skiman". The important case changes the setting between the reset and the press and checks the stored mode, the name and that a ModeName notification is raised. I would run it in both directions, and add a press with no prior reset to hold the fallback in place. These tests need to restore Settings.CurrentMode afterwards because it is shared state, and those that go through ResetData need a registered IAppVersion.

@@ -1,9 +1,12 @@
 /*
  * Backs an about screen. ResetData fills fixed label texts, the build and version numbers from the
  * platform IAppVersion dependency service, and a mode name derived from Settings.CurrentMode.
- * InitializeData runs that reset first and only then stores the pocket id. ChangeModeCmd flips the
- * stored mode between Skiman and WaitingLine and refreshes the shown name. Every property setter
- * compares before assigning, so writing an unchanged value raises no PropertyChanged notification.
+ * InitializeData runs that reset first and only then stores the pocket id. ChangeModeCmd stores the
+ * mode that follows the one on the screen, Skiman and WaitingLine taking turns, and refreshes the
+ * shown name. It starts from the shown mode because the setting may have changed since the name was
+ * filled in; flipping the setting itself could then land on the name already displayed. Every
+ * property setter compares before assigning, so writing an unchanged value raises no
+ * PropertyChanged notification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +42,13 @@
         private int buildNumber;
         private string versionName;
         private string pocketId;
+
+        /// <summary>
+        /// Mode whose name was last put on the screen, or null while none has been. The setting can
+        /// be changed from outside this screen, so this may differ from Settings.CurrentMode until
+        /// the next reset or the next press of the mode button. Only ShowStoredMode assigns it.
+        /// </summary>
+        private PocketMode? shownMode;
 
         [DataMember]
         public string IconName
@@ -65,6 +75,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text of the mode, as it was stored when the text was last refreshed. Writing it
+		/// directly changes the text only, not the setting and not the mode that ChangeModeCmd
+		/// starts from.
+		/// </summary>
 		[DataMember]
 		public string ModeName {
 			get { return modeName; }
@@ -148,6 +163,8 @@
 		}
 
 		/// <summary>
+		/// Moves away from the mode shown on the screen, stores the new one and shows its name.
+		/// While no mode has been shown yet, it moves away from the stored mode instead.
 		/// Assigned in BindCommands; the private setter keeps the view from replacing it.
 		/// </summary>
 		public ICommand ChangeModeCmd { get; private set; }
@@ -194,19 +211,9 @@
 			VersionName = DependencyService.Get<IAppVersion> (DependencyFetchTarget.GlobalInstance).GetVersionNumber();
 
 			ModeTitle = "Mode";
-			// Any mode other than Skiman or WaitingLine gives an empty name; the switch below
-			// assigns the same names for those two modes, so it leaves this result as it is.
-			ModeName = GetModeName();
-
-			switch(Settings.CurrentMode) {
-			case PocketMode.Skiman:
-				ModeName = "Skiman";
-				break;
-
-			case PocketMode.WaitingLine:
-				ModeName = "File";
-				break;
-			}
+			// Any mode other than Skiman or WaitingLine gives an empty name. The mode itself is
+			// remembered along with the name, so that ChangeModeCmd starts from what is shown.
+			ShowStoredMode();
 		}
 
 		#region commands
@@ -215,17 +222,14 @@
 
 			base.BindCommands();
 
-			// Skiman becomes WaitingLine, and any other mode, including WaitingLine, becomes
-			// Skiman; ModeName is then recomputed from the newly stored setting.
+			// The user asks for the other mode than the one on the screen, so the next mode is
+			// worked out from the shown one and not from the setting, which may have moved in the
+			// meantime. The name is then refreshed from the newly stored setting.
 			ChangeModeCmd = new Command (()=>{
 
-				if(Settings.CurrentMode == PocketMode.Skiman) {
-					Settings.CurrentMode = PocketMode.WaitingLine;
-				} else {
-					Settings.CurrentMode = PocketMode.Skiman;
-				}
-
-				ModeName = GetModeName();
+				Settings.CurrentMode = GetNextMode(GetDisplayedMode());
+
+				ShowStoredMode();
 			});
 		}
 
@@ -234,14 +238,54 @@
 		#region private methods
 
         /// <summary>
-        /// Maps the stored mode to its display text, for example WaitingLine to "File"; unmatched
+        /// Puts the name of the stored mode on the screen and remembers which mode that was. The
+        /// setting is read once, so the name and the remembered mode always belong together.
+        /// </summary>
+        private void ShowStoredMode() {
+
+            PocketMode storedMode = Settings.CurrentMode;
+
+            // Remembered first: whoever reacts to the ModeName notification already finds the
+            // matching mode in place.
+            shownMode = storedMode;
+            ModeName = GetModeName(storedMode);
+        }
+
+        /// <summary>
+        /// Returns the mode the user currently sees. Before the first reset nothing has been shown,
+        /// and the stored mode is used.
+        /// </summary>
+        private PocketMode GetDisplayedMode() {
+
+            if (shownMode.HasValue) {
+                return shownMode.Value;
+            }
+
+            return Settings.CurrentMode;
+        }
+
+        /// <summary>
+        /// Skiman is followed by WaitingLine; any other mode, including WaitingLine, is followed by
+        /// Skiman.
+        /// </summary>
+        private PocketMode GetNextMode(PocketMode mode) {
+
+            if (mode == PocketMode.Skiman) {
+                return PocketMode.WaitingLine;
+            }
+
+            return PocketMode.Skiman;
+        }
+
+        /// <summary>
+        /// Maps the given mode to its display text, for example WaitingLine to "File"; unmatched
         /// modes return string.Empty.
         /// </summary>
-        private string GetModeName() {
+        private string GetModeName(PocketMode mode) {
 
             string sModeName = string.Empty;
 
-            switch (Settings.CurrentMode) {
+            switch (mode) {
                 case PocketMode.Skiman:
                     sModeName = "Skiman";
                     break;
